A dashboard consumer that receives an observable IODD parameter source can only learn from its value type that the content is numeric. Floating-point, signed and unsigned integer parameters all look the same, so a consumer that wants to choose decimals or an axis range has to inspect the editor view models itself.

The source should say directly what kind of value it shows: editable, boolean, floating-point, signed integer, unsigned integer, or plain read-only when nothing more specific is known. The reported value type must stay as it is for every parameter, and existing construction code must keep working unchanged.

The source decides its ValueType in GetValueType, which switches on the view model in IoddItem.ValueEditor. A ValueEditorViewModel gives IIoddParameter, a BooleanReadonlyViewModel gives IBooleanReadOnlyIoddParameter, and the three numeric read-only view models fall through to one shared result, INumericReadOnlyIoddParameter. Everything else, a null editor included, ends in IReadOnlyIoddParameter. The switch therefore knows exactly which numeric editor it met, and then throws that knowledge away.

That loss is the gap. For a gauge or a chart it matters whether a number has a fractional part and whether it can go below zero. Today the only way to find out is to take IoddItem, which is public, and repeat the type tests on ValueEditor. Every consumer doing so would have to know the view-model classes and also the warning in the switch that the order of the cases matters. This class already holds that knowledge, so it is the right place to publish the answer.

I want a small public enum, IoddParameterValueKind, and a get-only ValueKind property on the source. The enum has six members: ReadOnly, Editable, Boolean, FloatingPoint, SignedInteger and UnsignedInteger. I put ReadOnly first so that the zero value of the enum is the same cautious answer the switch gives when it recognises nothing. The type tests move into a new GetValueKind, and GetValueType becomes a plain mapping from the kind to the interface type.

The tempting alternative is to make ValueType itself finer, with separate interfaces for floats and integers. I reject it because ValueType is existing behaviour, and consumers probably compare it with INumericReadOnlyIoddParameter to decide what may show the content. A new type there could make numeric parameters vanish from places that accept them now. Another option is to leave GetValueType alone and put a second switch over the editors beside it, but then two ordered lists of type tests would have to agree forever. Deriving one from the other means they cannot drift apart.

Take a parameter whose editor is a FloatReadonlyItemViewModel. Under the present lines ValueType is INumericReadOnlyIoddParameter and the source offers nothing more. Under the new lines ValueKind is FloatingPoint and ValueType is still INumericReadOnlyIoddParameter. With a UIntegerReadonlyItemViewModel the present result is the very same type, so the two parameters cannot be told apart by it; afterwards the second one reports UnsignedInteger, again with an unchanged ValueType. A null editor gives IReadOnlyIoddParameter both before and after, now with the kind ReadOnly.

Order needs care in two places. In the constructor, the kind has to be set after IoddItem, because GetValueKind reads it, and before ValueType, because GetValueType now reads the kind. Swapping the last two would compile and quietly leave every source with the read-only type, so a short comment there is worthwhile. In the switch, the numeric cases used to share one result, so their relative order made no difference; now it does. I keep the order as it stands. It cannot hide the unsigned case behind the signed one, since the compiler rejects a type case that an earlier case already covers completely.

An editable parameter deserves a word. A ValueEditorViewModel yields Editable, and that kind does not say whether the value behind the editor is a number, a flag or text. The present test sees only the general editor type, so I have no sound basis for a finer answer, and guessing from other members would be worse than being plain about it. The enum documentation says only that the value can be edited, which fits IIoddParameter being the one type in this mapping without ReadOnly in its name.

For callers the change is purely additive. The constructor keeps its six parameters, so the menu tree code that builds this source from the view model, id, full name, update switch, sensor and matching variable still compiles and gets the same object with the same ValueType. The kind is worked out once during construction, exactly when ValueType is determined today. If a view model swapped its editor later, neither would follow; that limit already exists for ValueType, and keeping both fixed at the same moment at least keeps them consistent with each other.

A test should build a source for each editor view model and check the pair of ValueKind and ValueType together. The three numeric editors must give three different kinds and one common type, while the editable and boolean editors each keep their own type. A null editor should give ReadOnly with IReadOnlyIoddParameter. Checking the pair matters, because it also catches the constructor assignments being reordered, which a test of ValueKind alone would miss.

@@ -8,6 +8,25 @@
 
 namespace Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources
 {
+    /// <summary>
+    /// The kind of value an observable IODD parameter shows, as told by its value editor.
+    /// </summary>
+    public enum IoddParameterValueKind
+    {
+        /// <summary>A read-only value of no more specific kind.</summary>
+        ReadOnly,
+        /// <summary>A value that can be edited.</summary>
+        Editable,
+        /// <summary>A read-only boolean value.</summary>
+        Boolean,
+        /// <summary>A read-only floating-point number.</summary>
+        FloatingPoint,
+        /// <summary>A read-only signed integer.</summary>
+        SignedInteger,
+        /// <summary>A read-only unsigned integer.</summary>
+        UnsignedInteger
+    }
+
     /// <inheritdoc cref="IoddParameterContentSource" />
     public class ObservableIoddParameterContentSource : IoddParameterContentSource, IObservableContentSource
     {
@@ -32,6 +51,8 @@
             // same object.
             IoddItem = ioddItem;
             _variable = variable;
+            // Needs IoddItem and must be set before ValueType, which is derived from it.
+            ValueKind = GetValueKind();
             // Overrides the ValueType set by the base constructor, which always used
             // IIoddParameter.
             ValueType = GetValueType();
@@ -42,6 +63,12 @@
         /// Gets the IODD data, this content was built on.
         /// </summary>
         public new IIoddParameterViewModel IoddItem { get; }
+
+        /// <summary>
+        /// Gets the kind of value this content shows. Unlike the value type, it tells the
+        /// numeric kinds apart.
+        /// </summary>
+        public IoddParameterValueKind ValueKind { get; }
 
         /// <inheritdoc />
         public ISampledObservable<Sample<TContent>> Sample<TContent>()
@@ -59,22 +86,41 @@
             return new IoddParameterObservable<TContent>(_variable);
         }
 
-        private Type GetValueType()
+        private IoddParameterValueKind GetValueKind()
         {
             switch (IoddItem.ValueEditor)
             {
                 // Order matters if these view-model types inherit from one another: the first
                 // matching case wins.
                 case ValueEditorViewModel _:
-                    return typeof(IIoddParameter);
+                    return IoddParameterValueKind.Editable;
                 case BooleanReadonlyViewModel _:
-                    return typeof(IBooleanReadOnlyIoddParameter);
+                    return IoddParameterValueKind.Boolean;
                 case FloatReadonlyItemViewModel _:
+                    return IoddParameterValueKind.FloatingPoint;
                 case IntegerReadonlyItemViewModel _:
+                    return IoddParameterValueKind.SignedInteger;
                 case UIntegerReadonlyItemViewModel _:
-                    return typeof(INumericReadOnlyIoddParameter);
+                    return IoddParameterValueKind.UnsignedInteger;
                 // Any other editor, including a null one, is treated as a plain read-only
                 // parameter.
+                default:
+                    return IoddParameterValueKind.ReadOnly;
+            }
+        }
+
+        private Type GetValueType()
+        {
+            switch (ValueKind)
+            {
+                case IoddParameterValueKind.Editable:
+                    return typeof(IIoddParameter);
+                case IoddParameterValueKind.Boolean:
+                    return typeof(IBooleanReadOnlyIoddParameter);
+                case IoddParameterValueKind.FloatingPoint:
+                case IoddParameterValueKind.SignedInteger:
+                case IoddParameterValueKind.UnsignedInteger:
+                    return typeof(INumericReadOnlyIoddParameter);
                 default:
                     return typeof(IReadOnlyIoddParameter);
             }
